Checking a package calibration candidate always holds the calling thread until the weight sets have been fetched, even though the fetch itself is asynchronous. Code that is already asynchronous has no way to run this check without blocking. Offer an awaitable form of the check that gives the same verdict, and keep the existing synchronous call working as it does today for current callers.

IsSatisfiedBy starts from GetWeightSetsEquipmentAsync, chains Check onto it, and then calls GetAwaiter().GetResult() on the whole chain inside the AsUnit call. The work is asynchronous right up to that last step, where the calling thread is parked until the fetch and both checks finish. That is acceptable for a synchronous caller, but an asynchronous handler that wants this verdict has to give up a thread for the length of a repository call. The cause is only the shape of the method: the one public way in returns a plain Result.

I want the body to live in an awaitable method, IsSatisfiedByAsync, with IsSatisfiedBy as a thin wrapper that waits on it. Wrapping the synchronous method in Task.Run would merely move the blocking to another thread. Keeping two full bodies would let the rules drift apart, and the pairing of the test load value check with the reference weights check is exactly what must not differ between the two. The signature of IsSatisfiedBy has to stay, because the class probably fulfils a specification interface that declares only that form. For the same reason the awaitable form is for callers holding the concrete class; widening the interface would touch other specifications and is a separate decision.

The wrapper brings one hazard. With an await in the body, a caller that blocks on a thread with a synchronization context could deadlock if the continuation needed that same thread. ConfigureAwait(false) on the awaited chain keeps this method from adding such a dependency. Whether the repository captures a context internally still has to be checked, but blocking on it carries that risk today already. GetAwaiter().GetResult() remains the way to wait, since it rethrows the original exception where Result or Wait() would wrap it in an AggregateException.

Take a null candidate: today IsSatisfiedBy(null) throws ArgumentNullException, and through the wrapper it still throws that same type. IsSatisfiedByAsync(null) returns a faulted task, so the exception appears when the caller awaits it. Take a candidate whose rounded value fails the test load value check, with a fetch that needs 200 ms: today the thread is held for about those 200 ms and the failure comes back. Afterwards the synchronous call behaves the same, while the awaitable one releases the thread during the fetch and then yields the same validation state. Both checks are still built as arguments before Combine runs, so a failure in the first does not skip the second.

The comments that describe the waiting need to follow, because the wait now belongs to the wrapper alone. Tests should pin that both forms agree for a passing candidate, for one failing each check, and for a failed fetch. One more should use a repository task that is not yet complete and assert that IsSatisfiedByAsync returns an unfinished task instead of blocking, and another should confirm that the null case surfaces as ArgumentNullException from both.

@@ -3,7 +3,8 @@
  * weight sets are fetched from the repository, and the candidate's rounded test load is checked
  * against them and against the weights the candidate uses. The same rounded load is also checked
  * against the suggested test load. Both results are merged into one validation state with no
- * payload, and the call waits for the asynchronous fetch before returning.
+ * payload. IsSatisfiedBy waits for the asynchronous fetch before returning; IsSatisfiedByAsync
+ * lets the caller await it instead.
  */
 using PRIRONOR.Certificates.AWICC.Domain.Context.TestLoadCalibrationDefinition.Aggregates;
 using CSharpFunctionalExtensions;
@@ -17,6 +18,7 @@
 using PRIRONOR.Certificates.DDD.Core.Domain;
 using PRIRONOR.Certificates.DDD.Core.Domain.Validation;
 using System;
+using System.Threading.Tasks;
 
 namespace PRIRONOR.Certificates.AWICC.Domain.Context.TestLoadCalibrationDefinition.Specifications
 {
@@ -59,13 +61,25 @@
         /// </summary>
         public Result<MediatR.Unit, IValidationState> IsSatisfiedBy(PackageCalibrationSpecificationCandidate candidate)
         {
+            // Waits on the calling thread until the fetch and checks finish. GetResult rethrows
+            // the original exception, not an AggregateException.
+            return IsSatisfiedByAsync(candidate).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Same checks and outcome as IsSatisfiedBy, without holding the calling thread while the
+        /// weight sets are fetched. For a null candidate the exception surfaces when the returned
+        /// task is awaited.
+        /// </summary>
+        public async Task<Result<MediatR.Unit, IValidationState>> IsSatisfiedByAsync(PackageCalibrationSpecificationCandidate candidate)
+        {
             if (candidate == null) throw new ArgumentNullException(nameof(candidate));
 
             // Both check results are built as arguments before Combine runs, so the reference
             // weights check is evaluated even when the test load value check fails. Check keeps
-            // the equipment result and replaces it only with a failure. GetAwaiter().GetResult()
-            // waits on the calling thread until the fetch and checks finish.
-            return ValidationStateBuilder.AsUnit(_testEquipmentRepository.GetWeightSetsEquipmentAsync()
+            // the equipment result and replaces it only with a failure. The caller's context is
+            // not captured, because IsSatisfiedBy may be blocking it.
+            var checkedEquipment = await _testEquipmentRepository.GetWeightSetsEquipmentAsync()
                 .Check(equipment => ValidationStateBuilder.Combine(
 
                      //1) test load value spec
@@ -79,8 +93,10 @@
                                                                        candidate.SuggestedTestLoad),
 
 
-                                                             ValidationStateBuilder.Ignore)).GetAwaiter()
-                                                                                            .GetResult());
+                                                             ValidationStateBuilder.Ignore))
+                .ConfigureAwait(false);
+
+            return ValidationStateBuilder.AsUnit(checkedEquipment);
         }
     }
 }
